When the permission check for a cheque item's quantity breaks, the caller gets an OperationPermissionRequestException holding only the bare message of whatever went wrong. A broken stock lookup may then say just that a key was not present, and the failure's type and stack trace are gone.

A failed stock lookup should say which lot was being checked and which step failed, followed by the cause. The exception from AddChequeItemAllowed should always carry the full details of the first failure. Messages raised by the security check itself, the exception type callers catch there, and who is allowed what must stay as they are.

The catch in the quantity check takes any exception and throws a new OperationPermissionRequestException built from e.Message alone. Callers get one type to handle, which is good, but everything else about the failure is dropped: its type, its inner exceptions and its stack trace. Whoever investigates later has one sentence and a stack that starts at the rethrow, not at the fault.

The sentence itself is often poor, because the goods group lookup has no error handling of its own. It creates the memory cache, builds a StocksCache, fetches the dictionary, tests for the lot and reads GOODS_GROUP_ALLOW_EDIT_QTY. Each of those can fail in its own way, and none of the resulting messages would mention a lot, a stock cache or a quantity. The place that knows the lot and the step is the lookup, so that is where the context has to be added.

Take a lot that passes ContainsKey but is removed from the cache before the indexer runs, assuming the cache is shared and behaves like an ordinary dictionary. Under the present lines the indexer throws KeyNotFoundException, and the caller receives an OperationPermissionRequestException saying only that the given key was not present. With the new lines the message reads "Cannot check the quantity change for lot", then the lot's Guid, then ": failed to read the goods group of the lot.", then the same key text. If GetCache itself throws, the step reads "read the stock cache" instead. The cause stays at the end, so nothing that is readable today disappears.

I track the step in one local variable and use a single try around the lookup. Separate try blocks for each call would triple the handling to produce three nearly identical messages. The wrapper is an InvalidOperationException with the first failure as its inner exception, because the lookup is also reached through OperationPermitionIsAllowed and I don't want that method to start throwing the request exception, which belongs to AddChequeItemAllowed. The two early outs are untouched: a null cache or an absent lot still returns false and is not treated as an error.

At the outer level the natural fix would be to pass e as the inner exception of OperationPermissionRequestException. The present line only uses a constructor that takes a message, and whether the type also has one with an inner exception still has to be checked, so I don't rely on it. Every exception has a Data dictionary, and that is enough. I store the lot and the failure's ToString() there, which covers type, message, inner exceptions and stack. It goes in as text because on .NET Framework Data rejects values that are not serializable, and an error path must not fail on its own account. The key is a public constant so that a logger or error form can read the entry without copying a string.

An exception coming out of the security manager takes the same outer path. If it says, for example, "No rights", the caller gets an OperationPermissionRequestException with "No rights" now and gets exactly that afterwards. The only difference is the extra Data entry. I considered adding the lot to that text as well, but a refusal is probably shown to the cashier, and a Guid in it would be noise. For a broken lookup the Guid is worth having, since it is the first thing support needs.

There is one visible change for anyone calling OperationPermitionIsAllowed directly with EditChequeItemWithLimitQuantity and a lot: a failed lookup now arrives as InvalidOperationException instead of the raw type. The quantity form passes StockListDetailReserv, which does not satisfy that condition, so it never gets as far as the lookup. The discount card code goes through AddChequeItemAllowed and keeps its exception type. Any other direct caller that catches a specific cache exception would need checking, though I think one is unlikely.

A failed lookup already escapes whatever throwException says, because the call is not guarded by that flag. I keep it that way and put a comment at the call. Turning the failure into false would present a broken cache as a goods group that forbids edits, which hides the very thing I want reported. The comment above the rethrow and the file's opening description also need a few words, so that they describe what is kept.

Tests should pin down a few things. A lookup that throws must give a message containing the lot and the step, with the original failure as inner exception when the permission method is called directly. Through AddChequeItemAllowed the type must be OperationPermissionRequestException and the Data entry must contain the original type name. An exception from the security manager must keep its message to the letter. A null cache and an unknown lot must still count as not allowed, without any exception from the lookup.

@@ -2,6 +2,8 @@
  * Decides whether a cheque item's quantity may be changed. A business-logic event lets subscribers
  * say whether a check is needed. If it is, the security manager is asked, and a lot whose goods
  * group allows quantity edits turns a refusal into permission.
+ * A failed stock lookup is reported with the lot and the step that failed, and the details of the
+ * first failure travel with the exception.
  */
 using System;
 
@@ -18,6 +20,11 @@
 {
     public static class OperationPermissionManager
     {
+        // Key in Exception.Data of the OperationPermissionRequestException thrown by
+        // AddChequeItemAllowed. The value is a text with the lot and the first failure:
+        // its type, message, inner exceptions and stack trace.
+        public const string FailureDetailsKey = "OperationPermissionManager.FailureDetails";
+
         public static bool AddChequeItemAllowed(Guid idLotGlobal)
         {
             var args = new RequestCheckPermissionLotQuantityEventArgs();
@@ -37,8 +44,9 @@
                 catch (Exception e)
                 {
                     // Any exception from the check is rethrown as
-                    // OperationPermissionRequestException with the same message.
-                    throw new OperationPermissionRequestException(e.Message);
+                    // OperationPermissionRequestException with the same message. The full text of
+                    // the first failure is kept in its Data under FailureDetailsKey.
+                    throw CreateRequestException(e, idLotGlobal);
                 }
 
                 if (!allowed)
@@ -54,6 +62,8 @@
             var isGoodsGroupAllowEdit = false;
             if (securityOperation == ArmSecurityOperation.EditChequeItemWithLimitQuantity && idLotGlobal != null)
             {
+                // A failed lookup throws InvalidOperationException even when throwException is false:
+                // returning false would pass a broken cache off as a group that forbids editing.
                 isGoodsGroupAllowEdit = IsGoodsGroupAllowEdit(idLotGlobal.Value);
 
                 // When the goods group allows editing, throwing is switched off so that a refusal
@@ -72,17 +82,41 @@
 
         private static bool IsGoodsGroupAllowEdit(Guid idLotGlobal)
         {
-            var memoryCache = MemoryCacheManager.Create();
+            // The current step, named in the message when the lookup fails.
+            var step = "open the stock cache";
+            try
+            {
+                var memoryCache = MemoryCacheManager.Create();
 
-            var stockCache = new StocksCache(memoryCache);
+                var stockCache = new StocksCache(memoryCache);
 
-            var cache = stockCache.GetCache();
+                step = "read the stock cache";
+                var cache = stockCache.GetCache();
 
-            // A missing cache, or a lot absent from it, counts as not allowed.
-            if (cache == null || !cache.ContainsKey(idLotGlobal))
-                return false;
+                // A missing cache, or a lot absent from it, counts as not allowed.
+                if (cache == null || !cache.ContainsKey(idLotGlobal))
+                    return false;
 
-            return cache[idLotGlobal].GOODS_GROUP_ALLOW_EDIT_QTY;
+                step = "read the goods group of the lot";
+                return cache[idLotGlobal].GOODS_GROUP_ALLOW_EDIT_QTY;
+            }
+            catch (Exception e)
+            {
+                var message = string.Format("Cannot check the quantity change for lot {0}: failed to {1}. {2}",
+                                            idLotGlobal, step, e.Message);
+                throw new InvalidOperationException(message, e);
+            }
+        }
+
+        private static OperationPermissionRequestException CreateRequestException(Exception failure, Guid idLotGlobal)
+        {
+            var result = new OperationPermissionRequestException(failure.Message);
+
+            // Kept as text, because Data may reject a value that is not serializable.
+            result.Data[FailureDetailsKey] = string.Format("Lot {0}{1}{2}",
+                                                           idLotGlobal, Environment.NewLine, failure);
+
+            return result;
         }
     }
 }
